A start call can report success when the server's reply carries no work id, leaving the caller with an all-zero id that no later check can use. Such a reply should come back as a failure with a clear message, so the problem surfaces at the start.

DeserializeStartResponse parses the body as an ApiResult whose Result is a Guid, and the only thing it then asks is whether Success is true. Guid is a value type, so a reply with no Result most likely parses without complaint and leaves the property at Guid.Empty. The flag and the id are never compared, and a reply that contradicts itself is treated as an accepted operation.

Take a body of {"Success":true}. Under the present lines workIdResult.Success is true, the success branch runs and the caller is told the work has started, with an id of all zeros. With the new check the same body becomes a failure whose ErrorString is "The document operation returned no work id." A body with Success true and a real Guid skips the check and follows the same branch as today. A body with Success false also skips it, because the condition tests Success first, so the server's own error text is not overwritten.

I want the check here, not in ParseDocumentResponse, because that method is generic and an empty value only has this meaning for a work id. Throwing would also be wrong, since callers expect to read Success from an ApiResult. Replacing workIdResult before the existing test lets the ordinary failure path build the final object, and all the Start overloads that go through this method gain the same behaviour. Callers do take the id from a start and hand it to a later check, so stopping here puts the error next to its cause.

The comment on StartConvertToPdf says when Result is null for every Start method, and it should now mention this case as well. A test should pin down three bodies: success without a Result, success with an explicit all-zero Guid, and success with a real Guid. The first two should give Success false and a null Result, and the last should keep its id and ServerUsed. How the deserializer treats an explicit null Result still has to be checked, but either outcome should end as a failure.

@@ -33,6 +33,20 @@
         internal static ApiResult<DocumentOperationStartResult> DeserializeStartResponse(DocumentInterfaceRaw.StartResponse response)
         {
             var workIdResult = ParseDocumentResponse<Guid>(response.Body);
+            // A reply can claim success and still hold no work id. Nothing could be checked with
+            // an empty Guid later, so it is turned into a failure here. Replies that already
+            // report a failure keep their own strings.
+            if (workIdResult.Success && workIdResult.Result == Guid.Empty)
+            {
+                workIdResult = new ApiResult<Guid>()
+                {
+                    Success = false,
+                    ErrorString = "The document operation returned no work id.",
+                    InfoString = "The response reported success but its work id was missing or empty.",
+                    Result = Guid.Empty
+                };
+            }
+
             if (workIdResult.Success)
             {
                 return new ApiResult<DocumentOperationStartResult>()
@@ -97,7 +111,7 @@
         
         /// <summary>
         /// Converts one file; as with every Start method, Result is null when the reply fails to
-        /// parse, so read Success first.
+        /// parse or reports success without a work id, so read Success first.
         /// </summary>
         public static ApiResult<DocumentOperationStartResult> StartConvertToPdf(string username, string password, byte[] fileContent, string fileName)
         {
